Label template elements carry a Chinese caption and a number, and nothing else. Code holding an element cannot tell whether it prints a date, an amount of money, a quantity or plain text, so anything that wants to offer decimals for a price or a date pattern for a production date has to keep its own list of members, and such lists drift apart. We want to be able to ask any element what sort of value it stands for, with plain text as the answer for everything not classified. Existing members, numbers and captions must stay as they are.

At present a member such as ProduceDate = 1 has one piece of metadata, its LabelShowText caption, which here is 生产日期. Price = 12 has 零售价, and Weight = 8 has 重量. A person reading those captions knows at once that the first is a date, the second is money and the third is a number with a unit. A program does not: it sees three members of the same enum with three strings attached, and nothing in the declarations separates them.

That matters because an element is what a template item is keyed on. LabelTemplateElement exposes a Key of this enum type, so any code that works with a template item starts from a bare member. If it wants to treat prices differently from names, it has to list Price, Amount, VipPrice and SpecialPrice by hand. Those four are not even contiguous: the first three are 12 to 14 and SpecialPrice is 19. A numeric range test would therefore be wrong, and every hand-written list is a place where the next added member can be forgotten.

The fact belongs with the member, next to the caption. I add a small enum, EnumLabelValueKind, with Text, Date, Money and Quantity, and a LabelValueKind attribute that sets one of them. It uses the same named-property form as LabelShowText, so a declaration reads as a caption followed by a kind. An extension method, GetValueKind, reads the attribute back, and callers never deal with reflection themselves.

The obvious alternative is a switch over the members inside the extension method. It would be shorter and would avoid reflection, but it puts the classification at the far end of the file from the declarations, and someone adding a member would see the caption pattern and miss the switch. Another option is the DataType attribute from the data annotations namespace the file already imports. It has Date and Currency, but no ready value for a quantity, so I would need a custom string for four of the members. A dedicated enum is clearer and can be switched on.

Choosing the kinds takes some care. ProduceDate, PackageDate and LaunchDate are dates by name and caption. Price, Amount, VipPrice and SpecialPrice are money; Amount is captioned 小计, a subtotal, which is why I call the kind Money and not Price. Weight, RequestQuantity, PickedQuantity and Quantity are quantities. Weight fits there because Quantity itself is captioned 数量/重量, so the file already treats the two as one sort of number.

Two members look like dates and are not marked. LifeDate has the caption 保质期, a shelf life, which is probably a length of time such as a number of days. SpecialTime has 特价时间, the time of a promotion, which is probably a period with two ends. Calling either a Date would invite a caller to apply a single date pattern to something that is not one date. They stay Text, and the comment on the new enum says so, otherwise the omission would look like an oversight.

Text is the default, so most members need no marker and the change stays small. FreeText also falls under it, which is the natural answer for text the user types. A number outside the enum needs a thought as well, since a cast can produce one. For such a value ToString gives the digits, GetField finds no field of that name and returns null, and the method then answers Text without throwing. A lookup that only picks formatting options should not fail on an unknown key.

Take two inputs. For Amount, the present declaration offers only the caption 小计 and the value 13, so a caller learns nothing about its sort; with the marker in place GetValueKind returns Money. For (EnumLabelTemplateElement)31, one past Quantity = 30, there is no member now and there is none afterwards; GetValueKind looks for a field called "31", finds nothing and returns Text. SpecialTime also returns Text, by way of a field that exists but has no marker.

Nothing that exists moves. No member is renamed or renumbered, which is important because saved templates probably hold these numbers, and the LabelShowText captions are untouched, so a caption lookup finds what it finds today. The new attribute is limited to fields. The imports gain System for the attribute base types and System.Reflection for the generic attribute lookup. The header comment gets a sentence on the second attribute, so that it still describes what a field can carry.

A test should pin the full classification: the three dates, the four money members and the four quantities, then walk every other member and expect Text. Walking the whole enum is better than sampling, because it makes whoever adds a member decide on its kind when that kind is not Text. LifeDate and SpecialTime deserve named cases, since they are the ones most likely to be marked by mistake later. One more case should cover the undefined value 31.

@@ -1,11 +1,14 @@
 /*
  * Label template elements. Each named field carries a LabelShowText attribute whose Text is its
  * Chinese caption. Values run without gaps from StoreName = 0 to Quantity = 30, and FreeText = -1
- * stands apart from that run.
+ * stands apart from that run. Fields that print a date, money or a quantity also carry a
+ * LabelValueKind attribute; all others count as plain text.
  */
 using Cashier.Common.Enums;
 using Cashier.Infrastructure.Attr;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Cashier.Model
 {
@@ -19,6 +22,7 @@
         [LabelShowText(Text = "店铺名")]
         StoreName = 0,
         [LabelShowText(Text = "生产日期")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Date)]
         ProduceDate = 1,
         [LabelShowText(Text = "品名")]
         Pname = 2,
@@ -33,20 +37,26 @@
         [LabelShowText(Text = "单位")]
         Unit = 7,
         [LabelShowText(Text = "重量")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Quantity)]
         Weight = 8,
         [LabelShowText(Text = "包装日期")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Date)]
         PackageDate = 9,
         [LabelShowText(Text = "上传logo")]
         UploadLogo = 10,
         [LabelShowText(Text = "规格")]
         Spec = 11,
         [LabelShowText(Text = "零售价")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Money)]
         Price = 12,
         [LabelShowText(Text = "小计")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Money)]
         Amount = 13,
         [LabelShowText(Text = "会员价")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Money)]
         VipPrice = 14,
         [LabelShowText(Text = "上市日期")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Date)]
         LaunchDate = 15,
         /// <summary>
         /// The three custom slots take consecutive values 16, 17 and 18, so Custom2 is Custom1 + 1.
@@ -58,6 +68,7 @@
         [LabelShowText(Text = "自定义3")]
         Custom3 = 18,
         [LabelShowText(Text = "特价")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Money)]
         SpecialPrice = 19,
         [LabelShowText(Text = "特价时间")]
         SpecialTime = 20,
@@ -76,14 +87,52 @@
         [LabelShowText(Text = "要货客户")]
         ProductRequester = 27,
         [LabelShowText(Text = "要货数量")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Quantity)]
         RequestQuantity = 28,
         [LabelShowText(Text = "拣货数量")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Quantity)]
         PickedQuantity = 29,
         /// <summary>
         /// Quantity = 30 has the caption for quantity or weight, which is separate from Weight = 8
         /// and its weight-only caption.
         /// </summary>
         [LabelShowText(Text = "数量/重量")]
+        [LabelValueKind(Kind = EnumLabelValueKind.Quantity)]
         Quantity = 30,
     }
+
+    /// <summary>
+    /// The sort of value an element prints. LifeDate and SpecialTime stay Text on purpose: their
+    /// captions name a shelf life and a promotion time, not one single date.
+    /// </summary>
+    public enum EnumLabelValueKind
+    {
+        Text = 0,
+        Date = 1,
+        Money = 2,
+        Quantity = 3,
+    }
+
+    /// <summary>
+    /// Marks an element whose value is something other than plain text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LabelValueKindAttribute : Attribute
+    {
+        public EnumLabelValueKind Kind { get; set; }
+    }
+
+    public static class EnumLabelTemplateElementExtensions
+    {
+        /// <summary>
+        /// Returns the kind set on the element, or Text when it has no LabelValueKind attribute
+        /// or is not a defined member.
+        /// </summary>
+        public static EnumLabelValueKind GetValueKind(this EnumLabelTemplateElement element)
+        {
+            var field = typeof(EnumLabelTemplateElement).GetField(element.ToString());
+            var attribute = field == null ? null : field.GetCustomAttribute<LabelValueKindAttribute>();
+            return attribute == null ? EnumLabelValueKind.Text : attribute.Kind;
+        }
+    }
 }
